LoadFromExtranetXml is hard to read and easy to get wrong when it changes. Every attribute is fetched through a long chain that repeats the element and attribute name, sometimes three times in one condition. The optional attributes each carry their own hand-written "present and not empty" test. Adding or renaming a field means copying that pattern again, and the copies can drift apart.

The loader should read each attribute once, with one clear rule for required values and one for optional values. The results, the defaults and the exceptions for bad input must not change.

LoadFromExtranetXml first selects the third_party_device element and its device_type and last_calibration children. It then reads each value with node.Attributes.GetNamedItem("name").Value. When the value is numeric, that chain is wrapped in Convert.ToInt32. When it is an enum, it is wrapped in Enum.Parse. This pattern appears for eleven required attributes and for the code attribute of device_type.

The optional attributes are worse. For garralia_po_id and firmware_version_no, the method calls GetNamedItem three times: once to test for null, once to test for String.Empty, and once to read the value. For demo it calls it twice. The calibration dates repeat a null check on calibrationNode, a null check on the attribute, an empty check, and a final read, each written out in full. The rule "skip it when it is absent or empty" exists in four separate copies. The only difference between them is the attribute name, and a typo in one of the three repeated names would silently break that field.

I want two small private static helpers. Each one states its rule once.

The first helper, GetRequiredAttribute, returns _node.Attributes.GetNamedItem(_name).Value and nothing more. This is deliberate. The doc comment on LoadFromExtranetXml promises NullReferenceException for a missing element or required attribute, and the tests rely on that. Reply(Required, "") leaves out device_type and is expected to throw NullReferenceException. With this helper, a missing device_type still makes deviceTypeNode null, and the helper dereferences _node.Attributes, so the same exception type is thrown.

A friendlier helper that returned null for missing attributes would be a mistake here. Convert.ToInt32((string)null) returns 0 instead of throwing, so a missing id would quietly become 0. That would change the method's failure behaviour.

A thin GetRequiredInt wraps GetRequiredAttribute in Convert.ToInt32. It covers the six integer fields: id, assigned_company_id, issue, batch_year, batch_month and batch_no. An empty or non-numeric string still reaches Convert.ToInt32 and still throws FormatException, which the tests also expect.

The second helper, GetOptionalAttribute, returns null when the element is null, when the attribute is absent, or when its value is String.Empty. Otherwise it returns the value. Folding the element null check into it is what lets the two calibration blocks drop their separate calibrationNode != null tests. last_calibration is the only optional element. For third_party_device itself, node can never be null at those points, because the required reads above would already have thrown.

Each optional field then becomes one local string and one if that assigns only when the local is not null. This keeps the documented "keep the previous value" behaviour exactly. The tests build an instance with p_GARRALIAPoNo = 9 and p_FirmwareVersionNo = 3 and load a reply without those attributes. Today both conditions are false and the values stay 9 and 3. With the helper, both locals are null and the values still stay 9 and 3. An explicit garralia_po_id='' behaves the same way, because the helper maps the empty string to null just as the old != String.Empty test did.

Demo is the one optional attribute that always resets, so it becomes a single assignment: p_Demo = GetOptionalAttribute(node, "demo") == "1". Here is how the old and new code compare for each input:
- With demo='true', the old code sees a non-null attribute whose value is not "1" and takes the else branch, giving false. The new code compares "true" with "1" and also gives false.
- With demo='1', both give true.
- With demo missing or demo='', the old code gives false. The helper returns null, which is not equal to "1", so the new code also gives false.

The tabs in that block stay as they are, and so does the comment above it, which remains accurate.

For the calibration dates, a response whose last_calibration has only calibration_start='2020-01-15' still updates p_CalibratedOn and leaves p_CalibrationDueDate untouched. If last_calibration is missing, both stay as they were. Convert.ToDateTime still receives the same raw string, so the culture-dependent parsing described in the comment is unchanged and the comment stays true.

The order of the reads matters, because with bad input it decides which exception comes first. I keep every required read in its current position: equipment_no, id, assigned_company_id, serial_id, then the device_type code, then issue through po_no, then lifetime_warranty_status. Two replies that are broken in different places therefore fail exactly as they do today. The two Enum.Parse calls keep their case-sensitive overload and only take their string from the helper. The local lifetime_warranty_status XmlNode disappears, because it only existed to hold the attribute for one line.

I consider two alternatives. A TryGet-style helper with an out parameter would read awkwardly next to the plain assignments and adds nothing over a nullable string. A generic helper that converts to any type would have to hide Convert.ToInt32, Convert.ToDateTime and Enum.Parse behind a type switch, which obscures which exception each field throws. Two string helpers plus the one int helper keep every conversion visible at the call site.

The helpers go just above LoadFromExtranetXml, in the same brace and naming style, with underscore-prefixed parameters. They are private static, so no caller's surface changes. The public properties, the constructor's DEVICE2XX default and the true return value are all untouched. The example program and the tests compile and observe the same values.

Tests should pin down the following:
- A missing device_type throws NullReferenceException.
- An empty required integer throws FormatException.
- demo='true' gives false and demo='1' gives true.
- Pre-set p_GARRALIAPoNo and p_FirmwareVersionNo survive a reply without those attributes, and also a reply with them set to empty strings.
- A reply with last_calibration carrying only calibration_start changes p_CalibratedOn and not p_CalibrationDueDate.
- A reply with no last_calibration at all leaves both dates alone.

@@ -42,6 +42,38 @@
         }
 
         /// <summary>
+        /// Returns the value of a required attribute. A missing attribute, or a null element,
+        /// throws NullReferenceException, exactly as reading GetNamedItem(...).Value directly does.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode _node, string _name)
+        {
+            return _node.Attributes.GetNamedItem(_name).Value;
+        }
+
+        private static int GetRequiredInt(XmlNode _node, string _name)
+        {
+            return Convert.ToInt32(GetRequiredAttribute(_node, _name));
+        }
+
+        /// <summary>
+        /// Returns the value of an optional attribute, or null when the element is null, the
+        /// attribute is absent or its value is empty.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode _node, string _name)
+        {
+            if (_node == null)
+            {
+                return null;
+            }
+            XmlNode attribute = _node.Attributes.GetNamedItem(_name);
+            if (attribute == null || attribute.Value == String.Empty)
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Returns true whenever it completes. A missing element or required attribute throws
         /// NullReferenceException, a non-numeric or empty integer throws FormatException, and an
         /// unknown enum name throws ArgumentException, so callers learn of bad input only through
@@ -56,58 +88,52 @@
             // equipment_no, id, assigned_company_id, serial_id, issue, batch_year, batch_month,
             // batch_no, comment, po_no and lifetime_warranty_status are all required; only
             // garralia_po_id, demo, firmware_version_no and last_calibration are optional.
-            this.m_ThirdPartyEquipmentNr = node.Attributes.GetNamedItem("equipment_no").Value;
-            this.p_ExtranetEquipmentId = Convert.ToInt32(node.Attributes.GetNamedItem("id").Value);
-            this.p_ExtranetAssignedCompanyId = Convert.ToInt32(node.Attributes.GetNamedItem("assigned_company_id").Value);
-            this.p_PcbSerialId = node.Attributes.GetNamedItem("serial_id").Value;
+            this.m_ThirdPartyEquipmentNr = GetRequiredAttribute(node, "equipment_no");
+            this.p_ExtranetEquipmentId = GetRequiredInt(node, "id");
+            this.p_ExtranetAssignedCompanyId = GetRequiredInt(node, "assigned_company_id");
+            this.p_PcbSerialId = GetRequiredAttribute(node, "serial_id");
             // Enum.Parse is case-sensitive here, so the code attribute must match a DeviceType
             // member name exactly or be a numeric string.
-            this.p_ThirdPartyDeviceType = (Enums.DeviceType)Enum.Parse(typeof(Enums.DeviceType), deviceTypeNode.Attributes.GetNamedItem("code").Value);
-            this.p_PcbIssue = Convert.ToInt32(node.Attributes.GetNamedItem("issue").Value);
-            this.p_BatchYear = Convert.ToInt32(node.Attributes.GetNamedItem("batch_year").Value);
-            this.p_BatchMonth = Convert.ToInt32(node.Attributes.GetNamedItem("batch_month").Value);
-            this.p_BatchNr = Convert.ToInt32(node.Attributes.GetNamedItem("batch_no").Value);
-            this.p_EquipmentComment = node.Attributes.GetNamedItem("comment").Value;
-            this.p_PoNo = node.Attributes.GetNamedItem("po_no").Value;
-            XmlNode lifetime_warranty_status = node.Attributes.GetNamedItem("lifetime_warranty_status");
-            this.p_LifeTimeWarrantyStatus = (Enums.LifetimeWarrantyStatus)Enum.Parse(typeof(Enums.LifetimeWarrantyStatus), lifetime_warranty_status.Value);
+            this.p_ThirdPartyDeviceType = (Enums.DeviceType)Enum.Parse(typeof(Enums.DeviceType), GetRequiredAttribute(deviceTypeNode, "code"));
+            this.p_PcbIssue = GetRequiredInt(node, "issue");
+            this.p_BatchYear = GetRequiredInt(node, "batch_year");
+            this.p_BatchMonth = GetRequiredInt(node, "batch_month");
+            this.p_BatchNr = GetRequiredInt(node, "batch_no");
+            this.p_EquipmentComment = GetRequiredAttribute(node, "comment");
+            this.p_PoNo = GetRequiredAttribute(node, "po_no");
+            this.p_LifeTimeWarrantyStatus = (Enums.LifetimeWarrantyStatus)Enum.Parse(typeof(Enums.LifetimeWarrantyStatus), GetRequiredAttribute(node, "lifetime_warranty_status"));
             // An absent or empty garralia_po_id leaves the previous value in place, so reusing an
             // instance can carry a stale PO id.
-            if (node.Attributes.GetNamedItem("garralia_po_id") != null && node.Attributes.GetNamedItem("garralia_po_id").Value != String.Empty)
+            string garraliaPoId = GetOptionalAttribute(node, "garralia_po_id");
+            if (garraliaPoId != null)
             {
-                this.p_GARRALIAPoNo = Convert.ToInt32(node.Attributes.GetNamedItem("garralia_po_id").Value);
+                this.p_GARRALIAPoNo = Convert.ToInt32(garraliaPoId);
             }
 
 			// Unlike the other optional attributes, demo is reset on every load: only the exact
 			// string "1" gives true, so "true", "yes" or a missing attribute all give false.
-			if (node.Attributes.GetNamedItem("demo") != null && node.Attributes.GetNamedItem("demo").Value == "1")
-			{
-				this.p_Demo = true;
-			}
-			else
-			{
-				this.p_Demo = false;
-			}
+			this.p_Demo = GetOptionalAttribute(node, "demo") == "1";
 
             // As with garralia_po_id, an absent or empty firmware_version_no keeps whatever value
             // the instance already had.
-            if (node.Attributes.GetNamedItem("firmware_version_no") != null && node.Attributes.GetNamedItem("firmware_version_no").Value != String.Empty)
-                this.p_FirmwareVersionNo = Convert.ToInt32(node.Attributes.GetNamedItem("firmware_version_no").Value);
+            string firmwareVersionNo = GetOptionalAttribute(node, "firmware_version_no");
+            if (firmwareVersionNo != null)
+                this.p_FirmwareVersionNo = Convert.ToInt32(firmwareVersionNo);
 
             // Each calibration date needs the last_calibration element and is checked on its own,
             // so a response with only calibration_start updates CalibratedOn and leaves
             // CalibrationDueDate as it was. Convert.ToDateTime parses with the current culture, so
             // the same text can give different dates under other regional settings.
-            if (calibrationNode != null && calibrationNode.Attributes.GetNamedItem("calibration_start") != null &&
-                calibrationNode.Attributes.GetNamedItem("calibration_start").Value != String.Empty)
+            string calibrationStart = GetOptionalAttribute(calibrationNode, "calibration_start");
+            if (calibrationStart != null)
             {
-                this.p_CalibratedOn = Convert.ToDateTime(calibrationNode.Attributes.GetNamedItem("calibration_start").Value);
+                this.p_CalibratedOn = Convert.ToDateTime(calibrationStart);
             }
 
-            if (calibrationNode != null && calibrationNode.Attributes.GetNamedItem("calibration_end") != null &&
-                calibrationNode.Attributes.GetNamedItem("calibration_end").Value != String.Empty)
+            string calibrationEnd = GetOptionalAttribute(calibrationNode, "calibration_end");
+            if (calibrationEnd != null)
             {
-                this.p_CalibrationDueDate = Convert.ToDateTime(calibrationNode.Attributes.GetNamedItem("calibration_end").Value);
+                this.p_CalibrationDueDate = Convert.ToDateTime(calibrationEnd);
             }
 
             return true;
